Cancelling the time slot dialog of a price table throws away whatever was typed, without a word. One stray click on Cancel and a slot that took several fields to fill in has to be entered again.

When the slot differs from what the dialog opened with, Cancel should ask first, and answering no should leave the form as it was. The question should distinguish a slot not yet added from changes to an existing one. An untouched slot should still cancel at once. Calling code should be able to see whether there are unsaved changes and supply the answer itself, so this can be tested without a window.

The cancel path today is a single statement: `Cancelar` raises `OnCancelar` with `Item`, and `PodeCancelar` only looks at `Busy`. Nothing between the click and the event asks whether the user has typed anything. In the price editor that opens this dialog, the handler for `OnCancelar` closes the window, so by the time anyone could object the form is gone.

The loss is real because of how the form works. It edits its own copy of the slot, which is the right design for cancelling, but it also means that the copy is the only place where the typed values live. Dropping it drops the work. For an existing slot that means redoing the changes; for a new one it means starting from an empty form again.

The view model has what it needs to notice this. Every slot passes through the `Item` setter, which attaches the validator and rebuilds `Show`. That is the natural moment to remember what the slot looked like when the form received it. Doing it there instead of in the constructor also covers the case where `Item` is assigned again later, since the setter is public: the comparison then starts over from the new slot instead of measuring it against the old one.

I consider three ways to detect a change. Listening for property change notifications is the first, but it records that something moved, not that it is different. A user who picks another time and then goes back to the first would still be asked. It would also react to any notification caused by validation, which is not a user change at all.

The second is to keep another `Clone()` and compare against it. That leans on what `Clone` does with each member, and if it gave a copy a fresh identifier, for example, every slot would look changed from the start. Reading the values from the very object the form edits avoids that question, because both readings come from the same instance.

So I take the third: read the editable values once when `Item` is set, read them again when asked, and compare the two lists. The fields are found by reflection over `PrecoHorarioEntity`, so a field added to the entity later is covered without anyone having to remember this class. The property list is built once in a static field, and the reading itself happens only when a slot is assigned and when the state is queried, so the cost does not matter for a dialog.

Which properties count needs care. I accept only those with a public getter and a public setter, no index parameters, and a type that is either a value type or a string. The public setter rule keeps out calculated members and state that the entity manages privately. The type rule keeps out `Preco` and any other related object, because those are links and reading one could trigger loading from the database if the entity is mapped that way. The price is that a change made only inside a collection or a related object goes unnoticed, and the cancel then behaves as it does today.

The reading is taken after `SetValidator`, not before. If attaching the rules touches some publicly settable member, that effect lands in the starting values and is not mistaken for something the user did. With a null `Item` the reading is an empty list both times, so the two are equal and nothing is asked.

Strings need one adjustment. A text box that is typed into and then cleared probably writes an empty text where the entity had null. To the user that field is blank both before and after, so I read an empty text as null. Without this, a slot with a null text field would give null at the start and an empty text at cancel, and the user would be asked about a change that cannot be seen on screen.

Take an existing slot that holds 08:00 as ticks, 288,000,000,000. The user picks 08:30, which is 306,000,000,000, and then hits Cancel. Under the present lines `OnCancelar` fires immediately and 08:30 is lost. Under the new lines the two lists differ in that position, the question about unsaved changes appears, and `OnCancelar` fires only on yes. On no, the method returns and `Item` still holds 306,000,000,000. If the user had gone back to 08:00 first, the lists would match and the event would fire straight away, as it does now.

The wording depends on whether the dialog is adding or editing, because "changes not saved" is misleading for a slot that was never in the table. The only reliable sign is which constructor was used: the one taking just the price table starts from a new, empty slot. I pass that fact through a private constructor, and both public signatures stay as they are, so the price editor goes on calling `new PrecoHorarioEditarViewModel(Item)` and `new PrecoHorarioEditarViewModel(Item, entity)` unchanged. I prefer this to inspecting an identifier on the entity, which would tie the text to how keys are assigned.

For the question itself I use the standard message box with yes and no, and no as the default button, so that pressing Enter by reflex keeps the work. The view model should not be welded to a window, though, so the asking goes through a replaceable function that receives the text and returns whether to discard. The default shows the box; a test or another host can put its own in. `OnCancelar` keeps its type and its argument, and subscribers merely receive it later, or not at all if the user declines.

Some things stay outside this. Closing the window by its title bar does not go through `CancelarCommand`, so it is probably still silent; handling that belongs with whoever owns the window. Text that cannot be converted to the field's type never reaches the entity, so it cannot be detected here either. It also remains to be checked that the form's bindings write nothing into the slot merely by loading, since that would count as a change.

Tests should pin down the cancel path with a substituted answer. An untouched slot raises `OnCancelar` without the function being called, both when adding and when editing. A changed slot calls it once; a no raises nothing and leaves `Item` the same object with the typed values, and a yes raises the event with that `Item`. Restoring the starting value brings back the silent path, a null text that becomes empty does not count as a change, and the text passed in differs between the two constructors. Assigning a different `Item` should reset `PossuiAlteracoes` to false.

@@ -1,14 +1,17 @@
 /*
  * Backs the dialog that adds or edits one time slot of a price table. The constructor links the
  * slot to its table and sets Item from horario.Clone(). Setting Item attaches the validator and
- * rebuilds Show from the slot's table, and Show decides which fields the form displays. Save and
- * cancel only raise events carrying Item. Storing the slot and closing the window are left to the
- * subscriber.
+ * rebuilds Show from the slot's table, and Show decides which fields the form displays. It also
+ * records the slot's starting values, so that cancel can ask before edits are thrown away. Save
+ * and cancel only raise events carrying Item, and cancel raises nothing when the user decides to
+ * keep editing. Storing the slot and closing the window are left to the subscriber.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -41,6 +44,21 @@
         private PrecoHorarioEntity _item;
         private PrecoHorarioControleVisualizacaoModel _show;
 
+        /// <summary>
+        /// The slot's own fields, compared to find out whether the user changed anything.
+        /// </summary>
+        private static readonly List<PropertyInfo> _propriedadesEditaveis =
+            typeof(PrecoHorarioEntity)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(EhCampoEditavel)
+                .ToList();
+
+        /// <summary>
+        /// Values of those fields at the moment Item was assigned, in the same order.
+        /// </summary>
+        private List<object> _valoresIniciais;
+        private readonly bool _inclusao;
+
         #endregion
 
         #region Initialize
@@ -48,12 +66,20 @@
         /// <summary>
         /// Used when adding a slot: it starts from a new, empty slot entity.
         /// </summary>
-        public PrecoHorarioEditarViewModel(PrecoEntity preco) : this(preco, new PrecoHorarioEntity()){}
+        public PrecoHorarioEditarViewModel(PrecoEntity preco) : this(preco, new PrecoHorarioEntity(), true){}
 
         private readonly IValidator<PrecoHorarioEntity> _validator = AppContainerFactory.Resolve<IValidator<PrecoHorarioEntity>>();
 
-        public PrecoHorarioEditarViewModel(PrecoEntity preco, PrecoHorarioEntity horario)
-        {
+        /// <summary>
+        /// Used when editing a slot that is already listed in the table.
+        /// </summary>
+        public PrecoHorarioEditarViewModel(PrecoEntity preco, PrecoHorarioEntity horario) : this(preco, horario, false){}
+
+        private PrecoHorarioEditarViewModel(PrecoEntity preco, PrecoHorarioEntity horario, bool inclusao)
+        {
+            // Only affects the wording of the question asked on cancel.
+            _inclusao = inclusao;
+
             // Set before the clone is taken. The Item setter builds Show from Item.Preco, and a
             // model built from a null Preco leaves every visibility flag false.
             horario.Preco = preco;
@@ -87,6 +113,9 @@
                 // The validator is attached on every assignment, so HasErrors (read by PodeSalvar)
                 // uses these rules.
                 value?.SetValidator(_validator);
+                // Read after the validator is attached, so that nothing it sets on the slot is
+                // taken for a change made by the user.
+                _valoresIniciais = LerValores(value);
                 // A new visibility model is built for each Item. A null Item gives a model with
                 // all flags false.
                 Show = new PrecoHorarioControleVisualizacaoModel(value?.Preco);
@@ -103,6 +132,21 @@
                 OnPropertyChanged("Show");
             }
         }
+
+        /// <summary>
+        /// True while some field of Item differs from its value when Item was assigned. Putting
+        /// the first value back makes it false again. Computed on each read, without notification.
+        /// </summary>
+        public bool PossuiAlteracoes
+        {
+            get { return !LerValores(Item).SequenceEqual(_valoresIniciais); }
+        }
+
+        /// <summary>
+        /// Asks the user the given question and returns true when the edits may be discarded.
+        /// Shows a message box unless replaced.
+        /// </summary>
+        public Func<string, bool> PerguntarDescarte { get; set; } = PerguntarDescarteNaTela;
 
         /// <summary>
         /// Times of day from 00:05 to 23:55 in five-minute steps, stored as TimeSpan ticks, which
@@ -128,6 +172,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the dialog is cancelled. With unsaved changes, only after the user agrees
+        /// to discard them.
+        /// </summary>
         public event EventHandler<PrecoHorarioEntity> OnCancelar;
         public event EventHandler<PrecoHorarioEntity> OnSalvoComSucesso;
 
@@ -154,12 +202,59 @@
 
         private void Cancelar()
         {
+            // Item is the only place that holds the edits, so they are lost once the subscriber
+            // closes the window.
+            if (PossuiAlteracoes && !PerguntarDescarte(TextoDescarte())) return;
+
             OnCancelar?.Invoke(this, Item);
         }
 
         private bool PodeCancelar()
         {
             return !Busy;
+        }
+
+        private string TextoDescarte()
+        {
+            return _inclusao
+                ? "Este horário ainda não foi incluído na tabela de preço. Deseja descartá-lo?"
+                : "As alterações deste horário ainda não foram salvas. Deseja descartá-las?";
+        }
+
+        private static bool PerguntarDescarteNaTela(string texto)
+        {
+            // "No" is the default button, so a reflex Enter keeps the edits.
+            var resposta = MessageBox.Show(texto, "Cancelar", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
+        #region Alteracoes
+
+        private static bool EhCampoEditavel(PropertyInfo propriedade)
+        {
+            // Public getter and setter only, which leaves out calculated members.
+            if (propriedade.GetGetMethod() == null || propriedade.GetSetMethod() == null) return false;
+            if (propriedade.GetIndexParameters().Length > 0) return false;
+
+            // Related objects such as Preco are links, not fields of the slot.
+            return propriedade.PropertyType.IsValueType || propriedade.PropertyType == typeof(string);
+        }
+
+        private static List<object> LerValores(PrecoHorarioEntity item)
+        {
+            if (item == null) return new List<object>();
+            return _propriedadesEditaveis.Select(propriedade => LerValor(propriedade, item)).ToList();
+        }
+
+        private static object LerValor(PropertyInfo propriedade, PrecoHorarioEntity item)
+        {
+            var valor = propriedade.GetValue(item, null);
+            // A text typed and then cleared looks the same to the user as one never filled in.
+            var texto = valor as string;
+            return texto != null && texto.Length == 0 ? null : valor;
         }
 
         #endregion
